The early-leave scenario in the enemy tests does not prove what its name claims. It puts the player at x = 2, moves them away after 0.9 s and checks that the enemy never halted. That check would pass just as well if the player had never been in reach. The scenario also runs only for the first patrol script, although the file promises that all five share the same scenarios. The early-leave case should run for every enemy kind. It should also be paired with the same placement where the player stays and the enemy does halt, so that a pass actually means something.

The file's header says it runs each of the five patrol scripts through the same enemy scenarios. The two theories do that through `MemberData(nameof(Kinds))`. The third case does not. It is a `[Fact]` that hardcodes `Level.Enemy(1, 0, 0)` and `enemy.GetComponent<Patrol>()`, so `Patrol2` through `Patrol5` never face the "player leaves before the required time" scenario. If one of those scripts started its halt timer wrongly, or never reset it when the player left, no test would catch it.

The bigger weakness is that the case is vacuous. It places the player at x = 2 and the enemy at 0, with speed 0.1. It runs 0.9 s, moves the player to x = -10, runs another 2 s, and then asserts that the enemy sits at 0.87 with no animator triggers. Nothing in the test shows that a player standing at 2 is close enough to matter. Suppose detection range shrank, or the player was never detected at that distance. The enemy would walk undisturbed, end at 0.87, set no triggers, and the test would still pass. As it stands, the case cannot tell "left in time" apart from "was never seen".

The numbers do line up with the speed the other theory pins down. With speed 0.3 that theory expects x = 0.9 after 1 s, so one unit of `speed` moves the enemy 3 world units per second. At speed 0.1 that is 0.3 per second, and 2.9 s of walking gives the 0.87 the current assertion expects. The same rate gives 0.27 at the moment the player leaves (0.9 s) and 0.57 one second later.

The remedy has two parts. The first is to turn the case into a theory over `Kinds`, so the enemy kind and patrol type come from the same data the other theories use. The call becomes `Level.Enemy(kind, 0, 0)` and the setup becomes `Level.Inspect(enemy.GetComponent(patrol), ("speed", 0.1f))`, mirroring how the other two theories already inspect their patrol by type. The name stays the same, and the method simply gains the `(int kind, Type patrol)` parameters the other theories take.

The second part is a control theory. It uses exactly the same level: player at 2, enemy kind at 0, speed 0.1. The only difference is that the player never moves. Over the same 2.9 s, this enemy must end short of 0.87, the player must have lost health, and the animator must have received triggers. Once that passes, the early-leave case means something. The same placement demonstrably produces a halt and an attack, so the early-leave case passing can only be because the player left in time. I also check that the halted enemy stays put for a further half second, using the same `==` comparison on `transform.position` that the other theory uses for its halt.

I prefer a control case over moving the player closer in the existing case. A closer player might still be out of some range I am only guessing at. Shortening the pre-leave interval would only make the case more trivially true. A paired theory keeps the placements identical and lets the two cases contradict each other if detection breaks. I keep the control case separate rather than folding it into the same method, because each theory can then fail with a name that says which half of the contract is broken.

I also sharpen the early-leave case itself without loosening anything it already checks. At the moment the player leaves, I assert the enemy is at 0.27, so it had not halted during the 0.9 s the player stood there. One second after the player leaves, I assert it is at 0.57, so it keeps walking instead of pausing briefly and resuming. These sample points make "never halted" a property of the whole run rather than of the final frame alone.

The enemy has a second way to show it never engaged, which is the player's health. I read it the same way the patrol theory does, through `player.GetComponent<CharacterHealth>().healthBar.slider`, and assert it is still 100 at the end. The original final-position assertion of 0.87 and the empty `Triggers` assertion stay exactly as they are. Both now run for all five kinds.

There is an edge case around kind 5. The patrol theory notes that kind 5 reaches its walk state earlier than the others, so its animator behaves a little differently. The position arithmetic does not depend on that, since the patrol theory expects 0.9 at 1 s for every kind. The empty-trigger assertion is the part most likely to expose a real difference in kind 5's script, and that is exactly what running it per kind is for. In the control case I only assert that triggers are non-empty, which does not depend on trigger names.

For a concrete example, take kind 3 under the present code. Nothing runs at all. Under the new code, the early-leave theory expects x ≈ 0.27 at 0.9 s, x ≈ 0.57 at 1.9 s, x ≈ 0.87 at 2.9 s, health 100 and no triggers. The control theory for kind 3 expects x < 0.87 at 2.9 s, health below 100, at least one trigger, and an unchanged position 0.5 s later. For kind 1, the early-leave theory keeps every assertion it had and adds the midpoint and health checks.

Finally, the header's last sentence only says that a player who leaves early never halts the enemy. I extend it to say that such a player also takes no hit, and that a player who stays at the same spot does halt it. That way the comment describes the paired scenario the file now runs.

@@ -3,7 +3,7 @@
  * player loses health with a hurt clip per hit and dies at zero, which turns off its patrol and
  * physics before its bar and then the enemy itself are hidden. It halts to attack a player who
  * stays in range and walks on about a second after they leave. A player who leaves early never
- * halts it.
+ * halts it and takes no hit, while a player who stays at that same spot does halt it.
  */
 using System;
 using UnityEngine;
@@ -86,18 +86,45 @@
         Assert.True(enemy.transform.position.x < halted.x);
     }
 
-    [Fact]
-    public void APlayerWhoLeavesBeforeRequiredTimeNeverHaltsIt()
+    [Theory, MemberData(nameof(Kinds))]
+    public void APlayerWhoLeavesBeforeRequiredTimeNeverHaltsIt(int kind, Type patrol)
     {
         Level.Sound();
         var player = Level.Player(2, 0, null);
-        var (enemy, _) = Level.Enemy(1, 0, 0);
-        Level.Inspect(enemy.GetComponent<Patrol>(), ("speed", 0.1f));
+        var health = player.GetComponent<CharacterHealth>().healthBar.slider;
+        var (enemy, _) = Level.Enemy(kind, 0, 0);
+        Level.Inspect(enemy.GetComponent(patrol), ("speed", 0.1f));
         Engine.Run(0.9f);
+        // The enemy has not halted while the player stood at 2.
+        Assert.Equal(0.27f, enemy.transform.position.x, 2);
         player.transform.position = new Vector3(-10, 0);
-        Engine.Run(2f);
-        // Still moving at speed 0.1, the enemy never halted, and no animator trigger was ever set.
+        Engine.Run(1f);
+        // Nor does it pause after the player leaves.
+        Assert.Equal(0.57f, enemy.transform.position.x, 2);
+        Engine.Run(1f);
+        // Still moving at speed 0.1, the enemy never halted, never hit the player, and no animator
+        // trigger was ever set.
         Assert.Equal(0.87f, enemy.transform.position.x, 2);
+        Assert.Equal(100, health.value);
         Assert.Empty(enemy.GetComponent<Animator>().Triggers);
     }
+
+    [Theory, MemberData(nameof(Kinds))]
+    public void APlayerWhoStaysAtTheSameSpotHaltsIt(int kind, Type patrol)
+    {
+        // The same level as the early-leave case, but the player stays, so that case passes only
+        // because the player left in time and not because the player was out of reach.
+        Level.Sound();
+        var player = Level.Player(2, 0, null);
+        var health = player.GetComponent<CharacterHealth>().healthBar.slider;
+        var (enemy, _) = Level.Enemy(kind, 0, 0);
+        Level.Inspect(enemy.GetComponent(patrol), ("speed", 0.1f));
+        Engine.Run(2.9f);
+        Assert.True(enemy.transform.position.x < 0.87f);
+        Assert.True(health.value < 100);
+        Assert.NotEmpty(enemy.GetComponent<Animator>().Triggers);
+        var halted = enemy.transform.position;
+        Engine.Run(0.5f);
+        Assert.True(enemy.transform.position == halted);
+    }
 }
